Asking the shop for the clothes or organs of a category that has never been filled currently creates that category as a side effect. A caller that is walking the whole wardrobe or organ list at the time can then break with "collection was modified". Read-only look-ups should leave the catalogue untouched.

GetClothesByType, GetOrgansByType, GetAllClothOfType and GetOrgansByTypeAsDict all go through GetCategory. That helper exists for filling: when the category is missing, it creates an empty dictionary and adds it to mCloth or mOrgans. The look-ups only copy the result, but the copy comes too late, because the outer dictionary has already changed. IterateAllCloth and IterateAllOrgans are public and lazy, and they enumerate categories.Values. Any enumerator of them that is live while someone asks for an unseen category is invalidated. Even without that clash, every query for an empty tab leaves a permanent empty entry behind.

Here is an example. No hat has been filed yet, and a caller loops over IterateAllCloth(). Inside the loop it calls GetClothesByType(EIT_HATS). Today mCloth gains an EIT_HATS entry in the middle of the enumeration, and the walk throws InvalidOperationException once it moves on from the current category. After the change, the same call returns an empty list, mCloth keeps the same keys, and the loop carries on. A category that does exist still returns a copy of its items, just as now.

I keep GetCategory as it is, because addCloth and addOrgan rightly need it to create categories. I add a separate read helper that returns the stored dictionary when the category exists and a shared empty dictionary otherwise. The four look-ups already wrap what they get in a new List or Dictionary, so the shared empty instance is only ever copied and never handed out or written. This avoids allocating a throwaway dictionary on every miss. I could have added a null check in each look-up instead, but that would spread four copies of the same branch across one-line methods.

Callers such as the wardrobe tabs keep getting a fresh, modifiable dictionary or list, empty for unknown categories, so nothing they do changes. A test should fill one cloth category and ask for another. It should check that the returned list is empty, that a simultaneous enumeration of IterateAllCloth does not throw, and that writing into the returned dictionary does not leak into a later empty result.

@@ -201,11 +201,11 @@
 		return result;
 	}
 
-	public List<Item> GetClothesByType(Item.E_ItemType category) { return new List<Item>(GetCategory(mCloth, category).Values); }
-	public List<Item> GetOrgansByType(Item.E_ItemType type) { return new List<Item>(GetCategory(mOrgans, type).Values); }
-
-	public Dictionary<int, Item> GetAllClothOfType(Item.E_ItemType category) { return new Dictionary<int, Item>(GetCategory(mCloth, category)); }
-	public Dictionary<int, Item> GetOrgansByTypeAsDict(Item.E_ItemType type) { return new Dictionary<int, Item>(GetCategory(mOrgans, type)); }
+	public List<Item> GetClothesByType(Item.E_ItemType category) { return new List<Item>(FindCategory(mCloth, category).Values); }
+	public List<Item> GetOrgansByType(Item.E_ItemType type) { return new List<Item>(FindCategory(mOrgans, type).Values); }
+
+	public Dictionary<int, Item> GetAllClothOfType(Item.E_ItemType category) { return new Dictionary<int, Item>(FindCategory(mCloth, category)); }
+	public Dictionary<int, Item> GetOrgansByTypeAsDict(Item.E_ItemType type) { return new Dictionary<int, Item>(FindCategory(mOrgans, type)); }
 
 	/// <summary>
 	/// Organs sharing a non-empty group, such as the colours of one hair style.
@@ -301,6 +301,16 @@
 		return value;
 	}
 
+	// Stands in for a category that was never filled; it is only ever copied, never written.
+	private static readonly Dictionary<int, Item> sNoItems = new Dictionary<int, Item>();
+
+	// Read-only counterpart of GetCategory: a missing category is not created.
+	private static Dictionary<int, Item> FindCategory(Dictionary<Item.E_ItemType, Dictionary<int, Item>> categories, Item.E_ItemType category)
+	{
+		Dictionary<int, Item> items;
+		return categories.TryGetValue(category, out items) ? items : sNoItems;
+	}
+
 	private static Dictionary<int, Item> GetCategory(Dictionary<Item.E_ItemType, Dictionary<int, Item>> categories, Item.E_ItemType category)
 	{
 		Dictionary<int, Item> items;
